The god pray message box can show one request while its buttons still act for an earlier one. A request whose currency list is null gets its own title and content, but the old currency rows stay and OK or cancel still runs the previous callbacks. A payload of the wrong type leaves the whole previous box in place. Nothing stops a second click from running a callback again either. What is on display and what the buttons do should always belong to the same request, and one showing should be answered at most once, because confirming can spend currency.

ShowInfo does two jobs that ought to succeed or fail together: it draws the request, and it arms the buttons. At present they sit under different conditions. The title and content are written as soon as CurrExtend is not null, but the money node, the rows and both callbacks are handled only inside the further check that currencyList is not null. A request can therefore replace the text of the box without replacing what the buttons do.

Take a first request titled "A" with two currency entries and an okCallback that prays for A, followed by a request titled "B" with a null currencyList and an okCallback that prays for B. Under the present lines the second show reads "B", the money node stays at x -110, A's two rows remain, and OK runs A's callback. The player agrees to one thing and gets another. With the new lines the node moves to -55, no rows remain, and OK runs B's callback.

The second hole is the case where CurrExtend is null. The comment on the field says that ExData of another type sets it to null and that ShowInfo then fills nothing. Filling nothing is not neutral here, since the labels, the rows and the stored callbacks all keep their earlier values. A box that received an unusable payload looks exactly like the last good one and still confirms it.

The third hole is in the click handlers. The OK and cancel handlers each check their callback, run it and call Close, but the field keeps its value afterwards. If a second click arrives before the window has really gone, the same callback runs again, and a click on cancel after OK runs the cancel callback as well. Whether Close leaves such a gap depends on the window base, which still has to be checked, but this class should not rely on there being none. The pray window passes an okCallback that calls GodPray, so a repeat is probably a repeated pray.

All three are one fault: the stored callbacks live longer than the showing they were stored for. So I want one rule, that callbacks are held only from the end of a successful ShowInfo until the first button click. ClearCallbacks drops both, and it is called at the start of ShowInfo and again when any button answers the box.

The smallest fix would be to move the two callback assignments out of the currencyList check. That cures the wrong action for a null list, but A's rows would still sit under B's title, which is a false price next to a correct button. It would also do nothing for the null CurrExtend or for the second click. I prefer to treat the rows, the node position and the callbacks as parts of the same request.

For the rows I move the drawing into ShowCurrency, which takes the list and counts null as zero entries. The position rule stays as it is: a count of zero or one gives -55, two or more gives -110, and y is kept. Null then behaves just like an empty list, which already clears the rows and uses -55. The same method serves the case without an extend, so there is only one place that destroys and rebuilds rows.

When CurrExtend is null I blank both labels and show no rows, and the buttons then only close. Closing the window straight away is another option, but calling Close in the middle of a show may upset the window handling, and it changes more than is needed. One visible effect follows: a first show with no extend at all now has empty labels, where any text set on the labels beforehand used to remain. An empty box seems the honest result.

The order inside ShowInfo matters. The callbacks are cleared before anything is drawn and stored only after the rows are built. If showing a row throws, for instance because of a bad entry in the list, the present lines leave the previous request's callbacks armed under the new title. With the new order nothing is armed at that point, so OK merely closes. I would rather lose a confirmation than accept one against a half-drawn price.

The order in the click path matters too. RunAndClose receives the callback as an argument, clears both fields, then invokes it and calls Close. Clearing after the call would be wrong: if the callback itself shows this box with a new request, ShowInfo stores new callbacks, and a late clear would wipe them. The callback still runs before Close, as it does now, so a caller that depends on that sequence sees no change. For the same reason I leave alone the question of a callback that reopens the box and is then closed by the handler.

The close button goes through RunAndClose with null. It still runs no callback, but it now disarms the other two, so a click on OK that follows a click on close does nothing more than close. With two quick clicks on OK, the present handler runs the callback twice; the new one runs it on the first click and finds null on the second.

Showing the box again without ExData has to keep working, because the field comment promises that the last extend is displayed again. Clearing the callbacks does not harm this, since CurrExtend itself is untouched and ShowInfo copies both callbacks from it afresh. Callers that fill a currency list, as the pray window does, get the same title, content, rows and position as before. The comments on the payload, on CurrExtend and on the stored callbacks need to state the new rule, since two of them describe the old behaviour.

A test should show a request with two entries and then one with a null list, and check for no rows, x at -55 and only the second callback on OK. It should follow a good request with a payload of another type and check for empty labels and an OK that runs nothing. It should click OK twice, and OK then cancel, and count one call in total. Last, it should answer the box, show it again without ExData, and find that OK works once more.

@@ -2,8 +2,8 @@
  * Shows a confirmation box whose title, content, currency rows and OK/cancel callbacks come from a
  * GodPrayMessageBoxExtend passed as the window's ExData. OnShowWnd takes the extend, and ShowInfo
  * fills the labels, rebuilds one GodPrayMoneyCtrl row per currency entry and stores the callbacks.
- * The OK and cancel buttons run their stored callback before closing, while the close button only
- * closes.
+ * The OK and cancel buttons run their stored callback before closing, at most once per showing, while
+ * the close button only closes. Without a usable extend the box is blank and its buttons only close.
  */
 using Common;
 using Common.Messenger;
@@ -13,8 +13,8 @@
 namespace Modules.UI
 {
     /// <summary>
-    /// Payload for UI_GodPrayMessageBoxWnd. Either callback may be left null, since the button
-    /// handlers check before calling.
+    /// Payload for UI_GodPrayMessageBoxWnd. Either callback may be left null, and its button then
+    /// only closes the box. A null currencyList is shown like an empty one.
     /// </summary>
     public class GodPrayMessageBoxExtend
     {
@@ -57,13 +57,13 @@
 
         /// <summary>
         /// Keeps the last extend received, so a later show without ExData displays it again. ExData
-        /// of any other type sets it to null, and ShowInfo then fills nothing.
+        /// of any other type sets it to null, and ShowInfo then blanks the box.
         /// </summary>
         private GodPrayMessageBoxExtend CurrExtend;
 
         /// <summary>
-        /// Copied from the extend in ShowInfo, so the buttons run the callbacks that belong to the
-        /// content being shown.
+        /// Copied from the extend at the end of ShowInfo and dropped at the first button click, so
+        /// the buttons only run callbacks that belong to the content being shown, and only once.
         /// </summary>
         private Callback CurrOkCallback;
 
@@ -74,23 +74,15 @@
             base.InitWndOnAwake();
             UIEventListener.Get(okBtn).onClick = delegate
             {
-                if (CurrOkCallback != null)
-                {
-                    CurrOkCallback();
-                }
-                Close();
+                RunAndClose(CurrOkCallback);
             };
             UIEventListener.Get(cancelBtn).onClick = delegate
             {
-                if (CurrCancelCallback != null)
-                {
-                    CurrCancelCallback();
-                }
-                Close();
+                RunAndClose(CurrCancelCallback);
             };
             UIEventListener.Get(closeBtn).onClick = delegate
             {
-                Close();
+                RunAndClose(null);
             };
         }
 
@@ -111,30 +103,62 @@
 
         private void ShowInfo()
         {
-            if (CurrExtend != null)
+            // Dropped before anything is drawn, so callbacks of an earlier request can't run under
+            // the content of this one.
+            ClearCallbacks();
+            if (CurrExtend == null)
             {
-                titleLbl.text = CurrExtend.title;
-                contentLbl.text = CurrExtend.content;
-                if (CurrExtend.currencyList != null)
-                {
-                    // Zero or one currency entry puts the money node at x -55, and two or more put
-                    // it at -110. The node keeps its current y.
-                    float x = (CurrExtend.currencyList.Count <= 1) ? (-55) : (-110);
-                    moneyNode.transform.localPosition = new Vector3(x, moneyNode.transform.localPosition.y, 0f);
-                    List<GodPrayMoneyExtend> currencyList = CurrExtend.currencyList;
-                    // Earlier rows are destroyed first, so repeated shows don't pile up currency
-                    // rows.
-                    NGUITools.DestroyChildren(moneyGrid.transform);
-                    int i = 0;
-                    for (int count = currencyList.Count; i < count; i++)
-                    {
-                        NGUITools.AddChild(moneyGrid.gameObject, moneyPrefab.cachedGameObject).GetComponent<GodPrayMoneyCtrl>().Show(currencyList[i]);
-                    }
-                    moneyGrid.Reposition();
-                    CurrOkCallback = CurrExtend.okCallback;
-                    CurrCancelCallback = CurrExtend.cancelCallback;
-                }
+                titleLbl.text = "";
+                contentLbl.text = "";
+                ShowCurrency(null);
+                return;
             }
+            titleLbl.text = CurrExtend.title;
+            contentLbl.text = CurrExtend.content;
+            ShowCurrency(CurrExtend.currencyList);
+            // Stored last, so a request that fails to draw can't be confirmed.
+            CurrOkCallback = CurrExtend.okCallback;
+            CurrCancelCallback = CurrExtend.cancelCallback;
+        }
+
+        /// <summary>
+        /// Places the money node and rebuilds the currency rows. A null list counts as empty, so no
+        /// rows of an earlier request remain.
+        /// </summary>
+        private void ShowCurrency(List<GodPrayMoneyExtend> currencyList)
+        {
+            int count = (currencyList != null) ? currencyList.Count : 0;
+            // Zero or one currency entry puts the money node at x -55, and two or more put it at
+            // -110. The node keeps its current y.
+            float x = (count <= 1) ? (-55) : (-110);
+            moneyNode.transform.localPosition = new Vector3(x, moneyNode.transform.localPosition.y, 0f);
+            // Earlier rows are destroyed first, so repeated shows don't pile up currency rows.
+            NGUITools.DestroyChildren(moneyGrid.transform);
+            for (int i = 0; i < count; i++)
+            {
+                NGUITools.AddChild(moneyGrid.gameObject, moneyPrefab.cachedGameObject).GetComponent<GodPrayMoneyCtrl>().Show(currencyList[i]);
+            }
+            moneyGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Answers the box. Both stored callbacks are dropped before the given one runs, so further
+        /// clicks run nothing, and callbacks stored by a show from within the callback are kept.
+        /// </summary>
+        private void RunAndClose(Callback callback)
+        {
+            ClearCallbacks();
+            if (callback != null)
+            {
+                callback();
+            }
+            Close();
+        }
+
+        private void ClearCallbacks()
+        {
+            CurrOkCallback = null;
+            CurrCancelCallback = null;
         }
     }
 }
